An inventory zone's list of grid-item children depends on which object happens to wake first. An item that registers before its zone wakes ends up listed twice, and when it unregisters one entry stays behind. A zone that contains another zone also picks up the inner zone's items when it wakes. Each zone should list every child once. On waking it should gather only the grid items that have no closer zone, in hierarchy order whatever the wake order. Items that register explicitly must still be accepted, so that unregistering a child really removes it.

The zone keeps its children in m_children, and two routes fill that list. One is RegisterChild, which checks Contains before it adds. The other is OnyxAwake, which calls AddRange with everything GetComponentsInChildren returns and checks nothing. The comment above that call says later RegisterChild calls skip duplicates, and that is true, but it only covers registrations that come after the zone has woken. Nothing covers the ones that come before.

That order is not something the zone controls. Unity gives no general promise about which of two objects in a hierarchy wakes first, and UIInventoryGridItem registers itself by calling RegisterChild on its Owner. If that call probably happens in the item's own start-up, then an item can reach the list before the zone's OnyxAwake runs. The list is created by its field initializer, so the early call succeeds quietly and the trouble only appears afterwards.

Take a zone with three grid items A, B and C under it, where B registers first. The list holds B, and then OnyxAwake appends all three, which gives B, A, B, C. When B later unregisters, UnregisterChild calls Remove, and List.Remove takes out only the first match. The list is then A, B, C, and B is still in it although it has said it is leaving. If B is then destroyed, the zone holds a dead reference, and any code that walks the list meets it.

The second fault sits in the same call. GetComponentsInChildren descends the whole active hierarchy and does not stop at another zone. Suppose an outer zone has A directly under it, plus an inner zone that holds X. The outer list becomes A, X and the inner list becomes X. X unregisters from its Owner, which is most likely the inner zone, so the outer zone never hears about it and keeps X for good.

Both faults have one cause: what the zone gathers at awake is not held to the rules that registration follows. So I treat them together. The list should have one meaning however it is filled, namely that each child appears once, and that the awake scan contributes only the items that belong to this zone.

The smallest remedy would be to have UnregisterChild remove every matching entry. That clears the leftover B, but the list would still hold B twice while the item is alive, so whatever iterates it would treat B twice. It also does nothing for the inner zone's X. I want the list to be right at every moment, not only once an item goes, so the repair belongs where entries come in.

Calling RegisterChild from OnyxAwake for each item found is tempting, since it already has the check. But RegisterChild is virtual, and a subclass override may do more than add to the list. Running such an override at awake, before base.OnyxAwake, would be new behaviour that nobody asked for. Instead I put the check in a private AddChildOnce, which RegisterChild and the awake scan both use, so overrides are entered exactly when an item registers, as they are now.

Order needs some care too. If I merely skipped items already present, the example would give B, A, C, because B was there first. When nobody registers early, the scan gives A, B, C. Two runs of the same screen could then differ only in wake order, and a subclass that pairs children with slots by index would be exposed to that. So CollectChildren copies the early entries aside, clears the list, adds the scanned items in hierarchy order, and only then appends any early entry that the scan did not supply.

With that, A, B, C under one zone gives A, B, C whether or not B registers first, and unregistering B leaves A, C. For the nested case the outer zone gets A and the inner zone gets X, and when X unregisters from the inner zone no other zone is left holding it. An early entry the scan does not supply, such as an item on an inactive object, is not lost, because the final loop puts it back at the end. That is also where it would land if it registered after the zone woke.

For ownership I use the closest zone above the item, found with GetComponentInParent. The transfer checks in UIInventoryBaseGridItem already find a destination's zone the same way, so this is the program's own idea of where an item sits rather than a new one. I considered asking the item for its Owner instead, but the scan deals in UIInventoryBaseGridItem, and I know of Owner being used only from UIInventoryGridItem. The hierarchy answers the question for both without leaning on a member that the base type may not have.

The comparison is between game objects rather than between zone components. If two zones sit on one object, GetComponentInParent returns just one of them, and comparing components would leave the other with nothing from the scan. Today both gather the items below them, and comparing gameObject keeps that. Should the lookup find no zone at all, IsClosestZoneTo answers true, so an item the scan has already reached is kept rather than dropped on a failed lookup.

An item inside an inner zone can still have the outer zone as its Owner. The scan of the outer zone now passes over it, but its explicit registration is honoured: before awake it survives as an early entry, after awake RegisterChild adds it. What I still have to check is whether a subclass reads inner zones' items out of its own m_children without their registering there. A manager that wraps several smaller zones is the likely place for that. Such a class would have been relying on entries that are never cleaned up, but it would notice the difference.

The signatures of RegisterChild and UnregisterChild stay as they are, and both remain virtual. m_children keeps its type and its protected access, so subclasses that read it still compile. UnregisterChild keeps its single Remove, which is now enough because the base class never stores a child twice, and for an absent child it still does nothing. The comment in OnyxAwake that described the old promise goes, and the rule moves to the list and to the methods that uphold it.

A test should build the three-item zone and let B register while the zone is still asleep, then wake it and expect A, B, C, and after unregistering B expect A, C. The same hierarchy without the early call should give the same list. A second test should nest one zone in another and expect X only in the inner list, then register X explicitly with the outer zone and expect it there exactly once, both before and after awake. A last case with two zones on one object should show each of them gathering the items below.

@@ -1,6 +1,8 @@
 /*
  * Declares a method-only script parameter attribute that forwards each constructor to its base,
- * and an abstract inventory UI zone that owns a list of grid-item children. The zone wraps
+ * and an abstract inventory UI zone that owns a list of grid-item children. The list holds each
+ * child once, and at awake a zone gathers only the grid items that have no closer zone, in
+ * hierarchy order. The zone wraps
  * abstract add, remove and can-add steps in public methods that raise item added or removed
  * callbacks. It also decides which access level currently applies: in-combat or rest for
  * characters, and a ship level from combat, docking and shipyard state. Legacy per-zone access
@@ -63,6 +65,11 @@
         public AccessLevelKey InternalMoveRestriction;
         public static bool DebugDisableRestrictions = false;
         
+        /// <summary>
+        /// The grid items of this zone, each listed once. Items gathered at awake come first, in
+        /// hierarchy order, followed by any others in the order they registered. Items that sit
+        /// under a nested zone are listed here only if they register with this zone explicitly.
+        /// </summary>
         protected List<UIInventoryBaseGridItem> m_children = new List<UIInventoryBaseGridItem>();
         public UIInventoryItemZone[] RestrictTransferTo;
         public UIInventoryItemZone[] ProhibitTransferTo;
@@ -156,6 +163,17 @@
         public GameObject OwnerGameObject { get { return this.OwnerObject as GameObject; } protected set { this.OwnerObject = value; } }
         public bool IsExternalContainer = false;
 
+        /// <summary>
+        /// True when no other zone lies between the grid item and this zone in the hierarchy. Game
+        /// objects are compared rather than components, so that zones sharing one object each
+        /// count as the closest.
+        /// </summary>
+        private bool IsClosestZoneTo(UIInventoryBaseGridItem child)
+        {
+            UIInventoryItemZone closest = child.GetComponentInParent<UIInventoryItemZone>();
+            return closest == null || closest.gameObject == this.gameObject;
+        }
+
         public virtual bool IsInventoryOfType<T>() where T : Game.BaseInventory { return false; }
         
         public virtual bool InfiniteStacking { get { return false; } }
@@ -169,9 +187,9 @@
         
         protected override void OnyxAwake()
         {
-            // Children found at awake are added to the list; later RegisterChild calls skip
-            // duplicates, and UnregisterChild on an absent child does nothing.
-            this.m_children.AddRange(this.GetComponentsInChildren<UIInventoryBaseGridItem>());
+            // Grid items can wake before their zone and register first, so the list may already
+            // hold some of the children found here.
+            this.CollectChildren();
             base.OnyxAwake();
         }
         
@@ -185,17 +203,61 @@
         
         public abstract void Reload();
         
+        /// <summary>
+        /// May be called before or after the zone wakes, and for items that sit under another zone.
+        /// Registering a child that is already listed does nothing.
+        /// </summary>
         public virtual void RegisterChild(UIInventoryBaseGridItem child)
         {
+            this.AddChildOnce(child);
+        }
+        
+        /// <summary>
+        /// A child is never listed twice, so removing one entry removes it completely.
+        /// Unregistering an absent child does nothing.
+        /// </summary>
+        public virtual void UnregisterChild(UIInventoryBaseGridItem child)
+        {
+            this.m_children.Remove(child);
+        }
+        
+        /// <summary>
+        /// Fills the list from the hierarchy while keeping the children that registered before the
+        /// zone woke. The result does not depend on whether the items or the zone woke first.
+        /// </summary>
+        private void CollectChildren()
+        {
+            List<UIInventoryBaseGridItem> registeredEarly = new List<UIInventoryBaseGridItem>(this.m_children);
+            this.m_children.Clear();
+            
+            UIInventoryBaseGridItem[] found = this.GetComponentsInChildren<UIInventoryBaseGridItem>();
+            for (int i = 0; i < found.Length; i++)
+            {
+                // Items under a nested zone belong to that zone and unregister from it, so this
+                // zone would never be told to let go of them.
+                if (this.IsClosestZoneTo(found[i]))
+                {
+                    this.AddChildOnce(found[i]);
+                }
+            }
+            
+            // Early children that the search did not supply go last, where they would also be had
+            // they registered after awake.
+            for (int i = 0; i < registeredEarly.Count; i++)
+            {
+                this.AddChildOnce(registeredEarly[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Not virtual, so that gathering children at awake does not run RegisterChild overrides.
+        /// </summary>
+        private void AddChildOnce(UIInventoryBaseGridItem child)
+        {
             if (!this.m_children.Contains(child))
             {
                 this.m_children.Add(child);
             }
-        }
-        
-        public virtual void UnregisterChild(UIInventoryBaseGridItem child)
-        {
-            this.m_children.Remove(child);
         }
         
         /// <summary>
